The pricing, one-time order and recurring order requests hold their lines in a plain array. A caller that doesn't build the request from a cart has no easy way to add items one at a time. It has to allocate and copy a new array by hand for every item. If it adds the same item twice, it sends two lines for that item. Each of the three requests should offer a simple way to add an item and quantity. Adding an item that is already there should grow its line, and a blank item code or a quantity that isn't positive should be refused.

Today all three request types that carry order lines (CalculateOrderRequest, CreateOrderRequest and CreateAutoOrderRequest) expose Details as an OrderDetailRequest array. Each constructor sets it to an empty array, so a fresh request always has a usable, zero-length Details. That default is the only help a caller gets. The array can't grow, so putting a line on a request means allocating a longer array, copying the old lines across and writing the new one at the end. Any code that builds an order item by item, such as a quick reorder or a single-item price check, has to repeat that copying each time.

The cart path avoids this. The cart constructors in ModelConstructors build Details in one pass with a Select over the cart lines, producing new OrderDetailRequest objects with ItemCode and Quantity. According to the Quantity comment, that path only copies lines whose quantity is above zero, so requests built from a cart carry only positive quantities. Nothing gives a hand-built request the same guarantee, and nothing stops it from listing one item twice.

Duplicate lines are the real risk. Suppose a caller appends a line for A100 with quantity 2 and later appends another line for A100 with quantity 1. The request then goes out with two A100 lines. The back office hands r.Details straight to its pricing routine. Whether it sums duplicates, rejects them or prices them as separate lines is probably not something a caller should lean on. A single A100 line with quantity 3 means the same thing and is unambiguous.

I want one method per request that takes an item code and a quantity and folds them into Details. Since the three requests share the same line type and the same rule, the logic itself should live in one place. I'll put an internal static helper on OrderDetailRequest that takes the current array plus the new item and returns the resulting array. Each request then gets a public AddDetail that assigns the helper's result back to its own Details. The three request classes stay thin, and the merging and validation rules can't drift apart between pricing and placing an order.

I considered two other shapes. One is to change Details to a List. XmlSerializer would handle that, but the property type is public and other code assigns arrays to it, including the Select in ModelConstructors, which probably ends in ToArray. Changing the type would break those assignments. The other is a shared base class for the three line-carrying requests. They already derive from ApiRequest, and inserting a class into that hierarchy is a much larger change than adding a helper. Keeping Details an array and adding a method leaves every current assignment and read working.

Methods are not serialized by XmlSerializer. Neither AddDetail nor the static helper adds an element to the XML, so the messages on the wire keep the same shape. A request built with AddDetail serializes exactly like one whose array was filled by hand with the same lines.

The helper works as follows. A null array counts as empty, which covers a caller who set Details to null after construction. If a non-null line with exactly the same ItemCode exists, the helper clones the array and replaces that element with a new OrderDetailRequest holding the summed quantity. Otherwise it allocates an array one longer, copies the existing lines with Array.Copy and puts the new line at the end. Array and Array.Copy come from System, which the file already imports, so no new using is needed.

I'm deliberately not mutating the existing OrderDetailRequest when merging. A caller may have taken those line objects from somewhere else, perhaps another request it is still holding. Bumping the quantity in place would silently change that other request too. Building a replacement line and a cloned array costs very little at order sizes and keeps AddDetail's effect limited to the request it is called on.

Item codes are compared with ==, an ordinal, case-sensitive match. I don't know whether the server treats item codes case-insensitively. Merging "a100" into "A100" on a guess would risk combining two distinct items, while a case-sensitive match can at worst leave two lines, which is today's behaviour anyway. I also don't trim the code; it is stored exactly as passed, just as the cart path copies ItemCode verbatim.

Validation follows the cart path's rule. A null, empty or whitespace-only item code throws ArgumentException. A quantity of zero or less throws ArgumentOutOfRangeException, so lines added this way are positive like cart lines. I chose to throw rather than silently skip because a caller passing zero or a negative number into an explicit "add" almost certainly has a bug. Quietly sending a smaller order than intended would be worse than failing. One edge case is a line the caller put in by hand with a non-positive quantity: the helper still adds to it when the codes match, because it only guards what it is given, not what was there before.

Two examples. Start from a new CreateOrderRequest, whose Details is empty. Call AddDetail("A100", 2), then AddDetail("B200", 1.5m), then AddDetail("A100", 1). The result is two lines: A100 with 3 and B200 with 1.5, in first-added order. Doing the same today means writing the resize-and-copy three times, and the natural version produces three lines with A100 appearing twice. Calling AddDetail("A100", 0) on any of the three requests throws, and Details stays as it was because nothing is assigned.

The comments need updating too. The header should mention that lines can be added one at a time as well as copied from a cart. The Quantity comment should say that lines added this way are also positive. The Details comment on CalculateOrderRequest should point to the new way of building lines and say that it keeps one line per item code. The constructor comments stay true, since an untouched request still has an empty, usable array. CreateOrderRequest and CreateAutoOrderRequest are partial, and their other halves in ModelConstructors probably don't define an AddDetail of their own; I'll check that so the new member doesn't collide.

Tests should pin down a few things. Adding to an empty request gives one line with the given code and quantity. Adding the same code twice gives one line with the summed quantity. Adding different codes keeps them in insertion order. After a merge, the line object that was in the array before still holds its old quantity. A null Details is handled. Codes differing only in case stay separate lines. Zero, negative and blank inputs throw and leave Details unchanged. A round-trip through XmlSerializer should produce the same XML as a hand-filled array with the same lines.

@@ -3,8 +3,9 @@
  * and changing an order's status, each request paired with its response type. The parameterless
  * constructors set every array to empty and fill default status and date values. The constructors
  * in ModelConstructors call them with this() before copying in config, cart and address data, so
- * those defaults hold unless a caller sets the fields afterwards. The create and status requests
- * can also ride inside a TransactionalRequest.
+ * those defaults hold unless a caller sets the fields afterwards. Requests that carry order lines
+ * can also be filled one item at a time with AddDetail, which keeps a single line per ItemCode.
+ * The create and status requests can also ride inside a TransactionalRequest.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,9 +21,40 @@
         public string ItemCode { get; set; }
         /// <summary>
         /// Decimal. Requests built from a cart only carry positive values, because
-        /// OrderDetails.From copies just the lines whose quantity is above zero.
+        /// OrderDetails.From copies just the lines whose quantity is above zero. AddDetail on the
+        /// requests refuses anything but a positive quantity as well.
         /// </summary>
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// Returns the lines of details with quantity more of itemCode. If a line for the same
+        /// ItemCode (compared exactly) is already there, it is replaced by one with the summed
+        /// quantity; otherwise a new line goes on the end. The lines passed in are never changed,
+        /// and a null array counts as empty.
+        /// </summary>
+        internal static OrderDetailRequest[] Append(OrderDetailRequest[] details, string itemCode, decimal quantity)
+        {
+            if (string.IsNullOrWhiteSpace(itemCode))
+                throw new ArgumentException("An item code is required.", "itemCode");
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity must be above zero.");
+
+            var current = details ?? new OrderDetailRequest[0];
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != null && current[i].ItemCode == itemCode)
+                {
+                    var merged = (OrderDetailRequest[])current.Clone();
+                    merged[i] = new OrderDetailRequest { ItemCode = itemCode, Quantity = current[i].Quantity + quantity };
+                    return merged;
+                }
+            }
+
+            var grown = new OrderDetailRequest[current.Length + 1];
+            Array.Copy(current, grown, current.Length);
+            grown[current.Length] = new OrderDetailRequest { ItemCode = itemCode, Quantity = quantity };
+            return grown;
+        }
     }
 
     [XmlType(Namespace = XmlNamespaces.SolneniaApi)]
@@ -80,7 +112,7 @@
         public string Country { get; set; }
         /// <summary>
         /// Lines are sent as ItemCode and Quantity only; prices come back in the response's
-        /// Details.
+        /// Details. AddDetail builds them up one item at a time, keeping one line per ItemCode.
         /// </summary>
         public OrderDetailRequest[] Details { get; set; }
         /// <summary>
@@ -94,6 +126,15 @@
             // Starting empty rather than null means a request that is never given lines still has
             // a usable Details array.
             Details = new OrderDetailRequest[0];
+        }
+
+        /// <summary>
+        /// Adds quantity of itemCode to Details, growing the existing line for that item if there
+        /// is one. The item code must not be blank and the quantity must be above zero.
+        /// </summary>
+        public void AddDetail(string itemCode, decimal quantity)
+        {
+            Details = OrderDetailRequest.Append(Details, itemCode, quantity);
         }
     }
 
@@ -173,6 +214,15 @@
             OrderStatus = OrderStatusType.Incomplete;
             OrderDate = DateTime.Now;
             Details = new OrderDetailRequest[0];
+        }
+
+        /// <summary>
+        /// Adds quantity of itemCode to Details, growing the existing line for that item if there
+        /// is one. The item code must not be blank and the quantity must be above zero.
+        /// </summary>
+        public void AddDetail(string itemCode, decimal quantity)
+        {
+            Details = OrderDetailRequest.Append(Details, itemCode, quantity);
         }
     }
 
@@ -235,6 +285,16 @@
             StartDate = DateTime.Today;
             Details = new OrderDetailRequest[0];
         }
+
+        /// <summary>
+        /// Adds quantity of itemCode to Details, growing the existing line for that item if there
+        /// is one. Every run of the recurring order ships these lines. The item code must not be
+        /// blank and the quantity must be above zero.
+        /// </summary>
+        public void AddDetail(string itemCode, decimal quantity)
+        {
+            Details = OrderDetailRequest.Append(Details, itemCode, quantity);
+        }
     }
 
     [XmlType(Namespace = XmlNamespaces.SolneniaApi)]
